A Feature constructed with an install state of Enabled or Disabled still reports its configuration state as Unknown, so the same object gives two conflicting answers about whether it is switched on. A feature created with either of those install states should report the matching configuration state from the start. Features created with any other install state should keep reporting Unknown, and the documentation should say so.

The constructor that accepts an InstallState stores it in IState and then sets CState to ConfigurationState.Unknown without looking at it. For most states that is reasonable, because Installed or NotInstalled says nothing about configuration. Enabled and Disabled are different: they already say whether the feature is switched on, and ConfigurationState has members with the same names. The constructor is handed the answer and drops it, so anyone reading CState on a fresh object is told that nothing is known.

Take new Feature("Firewall", "Firewall", Feature.InstallState.Disabled, Feature.FindFeatureType.None, "", ""). Today it yields IState Disabled and CState Unknown; afterwards it yields Disabled for both. With InstallState.Enabled in the same call, CState goes from Unknown to Enabled. With InstallState.Installed it is Unknown before and after, which is right, since being present does not tell us how the feature is configured.

I want the mapping in this constructor and not in the IState setter. Detection code assigns IState to Installed or NotInstalled on existing features and also assigns CState itself, so a setter that rewrote CState could overwrite a result depending on the order of those assignments. Asking callers for an extra configuration argument would be no better: it would let them pass a contradictory pair and would leave existing calls just as wrong. A small switch on the incoming state keeps the rule where the information arrives. The default branch covers every remaining state, including values cast from an integer that match no member, so those still get Unknown.

PartiallyFunctional is the one judgement call. It has no counterpart in ConfigurationState, and the Disabled member there is described as a policy setting switching the feature off, which is more than a partly working feature tells us. I leave it at Unknown and say so in the constructor, so that nobody takes it for an oversight. NotConfigurable is likewise never inferred, because no install state implies it.

The comment on ConfigurationState.Unknown claims that every constructor sets that value and that only the setter changes it. That stops being true, so it has to be reworded, and it is a good place to note that a later change of IState does not touch CState. The state parameter's description should mention the effect too, because callers of this overload will notice it. The feature list is built with the four-argument constructor, which takes no install state, so those features do not pass through this code; any other caller of this overload that relies on Unknown after passing Enabled or Disabled still has to be checked for. A test should pin CState for each InstallState member, with PartiallyFunctional spelled out, and confirm that assigning IState afterwards leaves CState alone.

@@ -214,8 +214,10 @@
         public enum ConfigurationState
         {
             /// <summary>
-            /// Unknown is value 0 and the state every constructor sets; no constructor takes a
-            /// configuration state, so it only changes through the setter.
+            /// Unknown is value 0 and the state a new feature has, unless it is constructed with
+            /// InstallState.Enabled or InstallState.Disabled, which select the matching member
+            /// here. No constructor takes a configuration state directly, and a later change of
+            /// IState leaves CState as it is.
             /// </summary>
             Unknown,            // only default
             Enabled,            // feature is configured and available
@@ -302,7 +304,7 @@
         /// </summary>
         /// <param name="name">Name of the Feature</param>
         /// <param name="msiName">Corresponding name of the Feature in MSI.</param>
-        /// <param name="state">Install state of the Feature. Default value is InstallState.Unknown</param>
+        /// <param name="state">Install state of the Feature. Default value is InstallState.Unknown. InstallState.Enabled and InstallState.Disabled also set the matching configuration state</param>
         /// <param name="ffType">FindFeatureType which determines how to check path1 or path2 to find out the state of the feature</param>
         /// <param name="path1">(First) registry path to check during feature detection</param>
         /// <param name="path2">(Second) registry path/value to check during feature detection</param>
@@ -319,7 +321,23 @@
             this.Path3 = string.Empty;
             this.Path4 = string.Empty;
             this.AttributeName = string.Empty;
-            this.CState = ConfigurationState.Unknown;
+
+            // Enabled and Disabled already tell whether the feature is switched on, so CState
+            // has to agree with them. The other states say nothing definite about the
+            // configuration; that includes PartiallyFunctional, which has no counterpart in
+            // ConfigurationState.
+            switch (state)
+            {
+                case InstallState.Enabled:
+                    this.CState = ConfigurationState.Enabled;
+                    break;
+                case InstallState.Disabled:
+                    this.CState = ConfigurationState.Disabled;
+                    break;
+                default:
+                    this.CState = ConfigurationState.Unknown;
+                    break;
+            }
         }
 
         /// <summary>
